The menu tests never check that Delete without Shift leaves the save alone, or that the Shift+Delete reset also clears the star count. Nothing covers a level end where no victim was rescued. Those edges of the reset key and the percentage should be pinned.

SelectionResetsAnOldSaveAndQuitsOnEscape holds LeftShift, presses Delete, and then checks only that "3" goes back to "n_n_n_". The comment says "Shift held with Delete resets the save again", so Shift is clearly meant to be required. Nothing fails, though, if the scene reset on Delete alone. That would be easy to hit by accident, and it would wipe a player's progress. The check also never looks at StarCount after this second reset, even though the Version reset is shown to zero it. So a reset that cleared only the victim strings would still pass.

I extend that test rather than write a new one. PlayerPrefs and the loaded scene are already in the right state there. Before Shift is held, I press Delete alone and assert that "3" is still "y_y_y_". Before that I set StarCount back to 40 so the Shift reset has something to clear, and assert it is 0 afterwards. With "3" at "y_y_y_", the present lines check only "n_n_n_" after Shift+Delete. The new lines first expect "y_y_y_" after a bare Delete, then "n_n_n_" and a StarCount of 0 after Shift+Delete. The press order matters. The bare Delete must come before SetKey(KeyCode.LeftShift, true), because Shift stays held for the rest of the test.

For the level-end scene, the existing case uses "y_n_y_", which shows "66%". That only proves the division truncates. It says nothing about a level where nothing was rescued. A zero count is the classic place for a stray percentage or a leftover victim icon. I add a separate test with "3" set to "n_n_n_". It expects "\"0%\"" on screen and no VictimPlain textures. It also expects the same VictimNotComplete clip on EndMusic, since no victim being rescued is certainly not complete. I finish by pressing X in keyboard mode and expecting scene 4, as the sibling test does, so the empty case is known not to block moving on.

The Count helper already handles the zero case, because IndexOf returns -1 at once. The quoted "\"0%\"" cannot match inside "66%", since it requires the quote directly before the 0.

@@ -76,10 +76,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Version"));
 
 		PlayerPrefs.SetString("3", "y_y_y_");
+		PlayerPrefs.SetInt("StarCount", 40);
+		// Delete alone leaves the save as it is.
+		PressKey(KeyCode.Delete);
+		Assert.Equal("y_y_y_", PlayerPrefs.GetString("3"));
+		Assert.Equal(40, PlayerPrefs.GetInt("StarCount"));
 		// Shift held with Delete resets the save again.
 		Engine.SetKey(KeyCode.LeftShift, true);
 		PressKey(KeyCode.Delete);
 		Assert.Equal("n_n_n_", PlayerPrefs.GetString("3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StarCount"));
 
 		PressKey(KeyCode.Escape);
 		Assert.True(Engine.Quit);
@@ -104,6 +110,24 @@
 		Press("A", 1);
 		// A leaves the scene unchanged.
 		Assert.Equal(1, Application.loadedLevel);
+		Press("X", 1);
+		Frames(1);
+		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelEndWithNoRescuedVictimsShowsZeroPercent()
+	{
+		PlayerPrefs.SetString("PrevLevel", "3");
+		PlayerPrefs.SetString("NextLevel", "4");
+		PlayerPrefs.SetString("3", "n_n_n_");
+		Load(1);
+		Frames(60);
+		string screen = Engine.ScreenText();
+		Assert.Contains("\"0%\"", screen);
+		Assert.Equal(0, Count(screen, "texture=VictimPlain"));
+		Assert.Contains("clip=VictimNotComplete", Engine.ObjectsText("EndMusic"));
+
 		Press("X", 1);
 		Frames(1);
 		Assert.Equal(4, Application.loadedLevel);
